When the AI scores this card and two units tie for the best attackable hex, whichever unit comes up first becomes the target, even if it has only that one hex to attack while the other has several. On a tie, the AI should choose the unit with more attackable hexes, so that the card goes where it leaves more options. The returned score must stay the same.

CalculateBestScore walks every selectable unit, scores each hex the unit could attack from where it stands, and keeps a single running best. The comparison is a strict greater-than, so a later unit whose best hex merely equals the running best never replaces the earlier one. The result of a tie therefore depends only on the order in which GetSelectableUnits yields the units, and nothing in the loop gives that order any meaning. The information that could separate the two is already there, because attackableHexes holds the full list for the unit being examined.

I want the highest hex score to remain the first criterion and the number of attackable hexes to matter only on an exact tie. Adding the count into the score would be shorter, but it would change the returned number, which the AI probably weighs against other options. Summing all hex scores has the same drawback and would also let several poor targets outrank one good one. With a separate tie-break, only the choice of Target can differ.

The count and the unit's own best score are both properties of a whole unit, so the decision belongs after all its hexes are scored, not inside the hex loop. I move the per-unit maximum into a small private helper and let the outer loop compare units. Take unit A with one hex at 0.9, visited first, and unit B with hexes at 0.4, 0.9 and 0.2. Today the method returns 0.9 with Target A; afterwards it returns 0.9 with Target B, since three hexes beat one. If B's only hex scores 0.7 instead, A stays the Target under both versions and the result is still 0.9.

The floor of -1 needs care. At present a hex scoring exactly -1 does not select its unit, because the score has to exceed the starting value. With a plain equality check, such a unit would tie with the initial -1, have more hexes than the initial count of zero, and wrongly become Target. So the tie-break applies only once a best unit exists. With no attackable hexes, or none above -1, the method still returns -1 and sets Target to null. If both score and count are equal, the earlier unit keeps its place as it does now. I compare the floats exactly, because a tolerance could let a slightly lower score replace the true maximum and alter the return value.

The summary comment describes how Target is picked, so it has to mention the tie rule. A test should pin down the A and B case in both visiting orders, expecting B and 0.9 each time, plus a lone unit whose hexes all score -1, expecting a null Target. It still has to be checked that PhaseAttack.AddAttackableHexes never adds the same hex twice, since a duplicate in the list would inflate the count.

@@ -31,28 +31,32 @@
 	/// and the unit owning the single highest-scoring hex becomes Target. The running best starts
 	/// at -1, so with no attackable hexes the method returns -1 and sets Target to null. Example:
 	/// unit A's hexes score 0.4 and 0.9 and unit B's score 0.7, so the method returns 0.9 and
-	/// Target is A.
+	/// Target is A. When units tie for the highest score, the one with more attackable hexes
+	/// becomes Target: if B had three hexes and its best also scored 0.9, Target would be B.
 	/// </summary>
 	public float CalculateBestScore()
 	{
 		ICollection<HexController> attackableHexes = new List<HexController>();
 		float selectionScore = -1f;
 		UnitController bestUnit = null;
-		float score = selectionScore;
+		int bestHexCount = 0;
 		foreach (UnitController unit in GetSelectableUnits())
 		{
 			// One list is reused for all units, so it is cleared to stop hexes of the previous
 			// unit being scored again.
 			attackableHexes.Clear();
 			PhaseAttack.AddAttackableHexes(unit, unit.CurrentHex, attackableHexes);
-			foreach (HexController hex in attackableHexes)
+			float unitScore = GetHighestHexScore(unit, attackableHexes);
+			// A tie only counts once a unit has been chosen; otherwise a unit scoring no more than
+			// the starting -1 would be picked.
+			bool winsTie = bestUnit != null
+				&& unitScore == selectionScore
+				&& attackableHexes.Count > bestHexCount;
+			if (unitScore > selectionScore || winsTie)
 			{
-				score = AIBaseLogic.GetHexScoreForUnit(unit, hex);
-				if (score > selectionScore)
-				{
-					selectionScore = score;
-					bestUnit = unit;
-				}
+				selectionScore = unitScore;
+				bestUnit = unit;
+				bestHexCount = attackableHexes.Count;
 			}
 		}
 		Target = bestUnit;
@@ -148,6 +152,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest AI score the unit gets for any of the given hexes, or -1 if none scores above -1.
+	/// </summary>
+	private static float GetHighestHexScore(UnitController unit, IEnumerable<HexController> hexes)
+	{
+		float highestScore = -1f;
+		foreach (HexController hex in hexes)
+		{
+			float score = AIBaseLogic.GetHexScoreForUnit(unit, hex);
+			if (score > highestScore)
+			{
+				highestScore = score;
+			}
+		}
+		return highestScore;
+	}
+
 	private static bool HasEnemiesInRange(UnitController unit)
 	{
 		HashSet<HexController> hexes = PhaseAttack.FindAttackableHexes(unit);
